The FormulaPrecalcolata1 access class mixes two ways of addressing columns. Updates go by column name, while inserts and every read depend on the physical order of the table. In an archive whose columns are ordered differently, a formula that is updated comes back with its texts in the wrong fields, and one extra column makes inserts fail. Make reads, inserts and updates all agree by column name, with names and order stated once. On tables laid out as today, results stay the same. The lookup query text may change, and a table missing a column may be refused.

The class describes one table of six columns, but it states that description several times and in two incompatible styles. Init gives the names and widths, LeggiRecord uses the bare numbers 0 to 5, the INSERT supplies six values with no column names, the UPDATE spells out six lowercase names, and the reads ask for `Select *`. Nothing ties these together except that whoever writes one of them remembers the others.

The weak point is that `Select *` and an INSERT without a column list both take their order from the table as it physically exists, whereas UPDATE goes by name. While the table has exactly the layout Init declares, the two agree. When it does not, for instance in an archive that was rebuilt or altered by another tool, they disagree silently, because all six columns are text and SQLite has no type mismatch to complain about.

An example makes it concrete. Suppose the physical order is CODIFORM, DESFORM, FORMULA, FORMULA1, FORMULA2, FORMULA3, and the record has code F01, description Area, partial texts `B*H`, `/2` and `+C`, and combined formula `B*H/2+C`. I take it that VerificaStringa passes plain texts like these through unchanged. The present INSERT puts `B*H` into FORMULA, `/2` into FORMULA1, `+C` into FORMULA2 and `B*H/2+C` into FORMULA3. Reading back by position undoes the same shift, so the record looks right and the fault stays hidden.

Then the same record is updated. The UPDATE writes by name, so FORMULA really holds `B*H/2+C` and FORMULA1 holds `B*H`. The next `Select *` returns the combined formula at position 2, and LeggiRecord puts `B*H/2+C` into FormulaPrecalcolata1, `B*H` into FormulaPrecalcolata2, `/2` into FormulaPrecalcolata3 and `+C` into Formula. Callers of this class do use the update-then-append pattern, so both statements meet on the same rows in ordinary use.

With every statement naming its columns, the INSERT for that record puts each text into the column of its own name, the UPDATE does the same, and the Select returns CODIFORM, DESFORM, FORMULA1, FORMULA2, FORMULA3, FORMULA in that order whatever the table looks like. LeggiRecord then gets `B*H` at position 2 and `B*H/2+C` at position 5, both after the insert and after the update.

The second case is an extra column. With seven columns in the table, an INSERT offering six unnamed values is rejected by SQLite. Once the statement lists its six columns, the row goes in and the seventh column takes its default. Reads already survive an extra column at the end, but not one in the middle, and naming the columns covers both.

To state the layout once, I want an array of column names, ColonneFormule, and six position constants that index it. Init builds its field definitions from the array, so the strings passed to NewField are the same as now, widths included. The table definition must not move, since saved archives rest on it. A single small method builds the common Select, and another returns the six values of a record, escaped with VerificaStringa and quoted, in the same order as the names.

One alternative is to have LeggiRecord look each column up by name in the reader. I decide against it. LeggiRecord already goes through GetStringa with a position, and code elsewhere calls it directly after preparing its own command. Keeping it positional means a caller whose own Select returns the columns in the usual order gets exactly what it gets today. The positions simply become constants, and the comment says which order such a Select has to respect.

The opposite alternative, making UPDATE positional to match the rest, does not exist in SQL, so named columns are the only style all the statements can share. Fixing only the INSERT would be worse than doing nothing in the shuffled case: the insert would then store by name while the reads stayed positional, and the fault that now waits for the first update would show up at once. Reads and writes have to change together.

For the UPDATE I pair names and values with a Linq Select over the array, since System.Linq is already imported. The result is a list such as `CODIFORM='F01', DESFORM='Area'` and so on up to FORMULA, followed by the WHERE and the caller's condition as before. The names become uppercase where they are lowercase today, which makes no difference because SQLite compares column names without regard to case. The same holds for the default query's order by.

GetDati carries its own copy of the text that QueryWhereCodiForm returns. With the column list added, keeping two copies would bring back the duplication I am trying to end, so GetDati asks QueryWhereCodiForm for the text. The filter is still equality on the escaped code, so it selects the same rows. The reading loop around it is untouched, and duplicate or missing codes behave as they do now.

There are effects a caller can notice. QueryWhereCodiForm returns a longer string that lists the columns instead of an asterisk; anything that hands it to AddCommand is fine, but anything comparing the text would see the difference. A table that lacks one of the six columns now fails as soon as the Select runs. Today the star query itself succeeds on such a table, and the trouble probably comes later, when GetStringa asks for a position that is not there. An early failure that names the column seems the better of the two.

One consequence deserves plain words. In an archive whose order is already shuffled, rows that have only ever been inserted hold their texts under the wrong names, and they will now be read as they are stored. I do not try to repair them, because an inserted row and an updated row cannot be told apart from their contents. Tables in the declared order, which should be the normal case, are unaffected. I also still have to check that QueryDefault in the base class runs StringaQueryDefault as given and does not look for the asterisk.

A test should create the table by hand with FORMULA placed before FORMULA1, append a record with six distinct texts, and check that GetDati returns each in its own field. It should then update the record and check again, since the second read is where the present lines go wrong. A second test with a seventh column should show that the append succeeds, and a third on the standard layout should pin that ElencoFormule still returns the rows in code order with the same field values.

@@ -3,6 +3,8 @@
  * description, three partial formula texts and a combined formula. The list and single-code
  * lookups each open the connection and append a transaction, command and reader to the base slot
  * vectors. They read through that appended slot, then close the connection and dispose the slot.
+ * Every Select, Insert and Update names its columns, taken from ColonneFormule, so none of them
+ * depends on the physical column order of the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,17 @@
 {
     class FileFormulePrecalcolate01 : TsSQLSQLiteNet4CSharp
     {
+        // Column positions, valid for ColonneFormule and for every row LeggiRecord reads.
+        const int PosCodice = 0;
+        const int PosDescrizione = 1;
+        const int PosFormula1 = 2;
+        const int PosFormula2 = 3;
+        const int PosFormula3 = 4;
+        const int PosFormula = 5;
+        // Column names of the table, indexed by the constants above.
+        static readonly string[] ColonneFormule =
+            { "CODIFORM", "DESFORM", "FORMULA1", "FORMULA2", "FORMULA3", "FORMULA" };
+
         public FileFormulePrecalcolate01()
         {
             Init();
@@ -21,55 +34,58 @@
             NomeTabella = "FormulaPrecalcolata1";
             string stringa = @"CREATE TABLE " + NomeTabella + "(";
             NewField(stringa);
-            NewField(@"CODIFORM VarChar(8), ");
-            NewField(@"DESFORM VarChar(32), ");
-            NewField(@"FORMULA1 VarChar(60), ");
-            NewField(@"FORMULA2 VarChar(60), ");
-            NewField(@"FORMULA3 VarChar(60), ");
-            NewField(@"FORMULA VarChar(120)); ");
+            NewField(ColonneFormule[PosCodice] + " VarChar(8), ");
+            NewField(ColonneFormule[PosDescrizione] + " VarChar(32), ");
+            NewField(ColonneFormule[PosFormula1] + " VarChar(60), ");
+            NewField(ColonneFormule[PosFormula2] + " VarChar(60), ");
+            NewField(ColonneFormule[PosFormula3] + " VarChar(60), ");
+            NewField(ColonneFormule[PosFormula] + " VarChar(120)); ");
             //Query di default
-            StringaQueryDefault = "Select * from " + NomeTabella +
-                " order by codiform";
+            StringaQueryDefault = SelectFormule() +
+                " order by " + ColonneFormule[PosCodice];
             //posizione zero
             QueryDefault();
         }
         /// <summary>
-        /// Reads the reader's current row by position, in Init's column order, without advancing
-        /// it.
+        /// Reads the reader's current row by position, in the order of ColonneFormule, without
+        /// advancing it. A caller's own Select must return the columns in that order.
         /// </summary>
         public override void LeggiRecord(object ptrStruct, int pos = 0)
         {
             DatiFileFormulePrecalcolate01 ptr = (DatiFileFormulePrecalcolate01)ptrStruct;
-            ptr.Codice = GetStringa(pos, 0);
-            ptr.Descrizione = GetStringa(pos, 1);
-            ptr.FormulaPrecalcolata1 = GetStringa(pos, 2);
-            ptr.FormulaPrecalcolata2 = GetStringa(pos, 3);
-            ptr.FormulaPrecalcolata3 = GetStringa(pos, 4);
-            ptr.Formula = GetStringa(pos, 5);
+            ptr.Codice = GetStringa(pos, PosCodice);
+            ptr.Descrizione = GetStringa(pos, PosDescrizione);
+            ptr.FormulaPrecalcolata1 = GetStringa(pos, PosFormula1);
+            ptr.FormulaPrecalcolata2 = GetStringa(pos, PosFormula2);
+            ptr.FormulaPrecalcolata3 = GetStringa(pos, PosFormula3);
+            ptr.Formula = GetStringa(pos, PosFormula);
         }
 
         /// <summary>
-        /// Values are positional and quoted, in Init's column order.
+        /// Returns the values of ptr, escaped and quoted for SQL, in the order of ColonneFormule.
+        /// </summary>
+        string[] ValoriRecord(DatiFileFormulePrecalcolate01 ptr)
+        {
+            string[] valori = new string[ColonneFormule.Length];
+            valori[PosCodice] = "'" + VerificaStringa(ptr.Codice) + "'";
+            valori[PosDescrizione] = "'" + VerificaStringa(ptr.Descrizione) + "'";
+            valori[PosFormula1] = "'" + VerificaStringa(ptr.FormulaPrecalcolata1) + "'";
+            valori[PosFormula2] = "'" + VerificaStringa(ptr.FormulaPrecalcolata2) + "'";
+            valori[PosFormula3] = "'" + VerificaStringa(ptr.FormulaPrecalcolata3) + "'";
+            valori[PosFormula] = "'" + VerificaStringa(ptr.Formula) + "'";
+            return valori;
+        }
+
+        /// <summary>
+        /// Names the six columns, so each value reaches its own column whatever the table's order.
         /// </summary>
         public override bool ScriviRecordAppend(object ptrStruct)
         {
             DatiFileFormulePrecalcolate01 ptr = (DatiFileFormulePrecalcolate01)ptrStruct;
             string stringa = "INSERT INTO ";
             stringa += NomeTabella;
-            stringa += " Values ( '";
-            stringa += VerificaStringa(ptr.Codice);
-            stringa += "', '";
-            stringa += VerificaStringa(ptr.Descrizione);
-            stringa += "', '";
-            stringa += VerificaStringa(ptr.FormulaPrecalcolata1);
-            stringa += "', '";
-            stringa += VerificaStringa(ptr.FormulaPrecalcolata2);
-            stringa += "', '";
-            stringa += VerificaStringa(ptr.FormulaPrecalcolata3);
-            stringa += "', '";
-            stringa += VerificaStringa(ptr.Formula);
-            stringa += "' ";
-            stringa += ")";
+            stringa += " (" + string.Join(", ", ColonneFormule) + ")";
+            stringa += " Values ( " + string.Join(", ", ValoriRecord(ptr)) + " )";
             return EseguiSQL(stringa);
         }
         /// <summary>
@@ -80,19 +96,9 @@
             DatiFileFormulePrecalcolate01 ptr = (DatiFileFormulePrecalcolate01)ptrStruct;
             string stringa = "UPDATE ";
             stringa += NomeTabella;
-            stringa += " Set codiform='";
-            stringa += VerificaStringa(ptr.Codice);
-            stringa += "', desform='";
-            stringa += VerificaStringa(ptr.Descrizione);
-            stringa += "', formula1='";
-            stringa += VerificaStringa(ptr.FormulaPrecalcolata1);
-            stringa += "', formula2='";
-            stringa += VerificaStringa(ptr.FormulaPrecalcolata2);
-            stringa += "', formula3='";
-            stringa += VerificaStringa(ptr.FormulaPrecalcolata3);
-            stringa += "', formula='";
-            stringa += VerificaStringa(ptr.Formula);
-            stringa += "' ";
+            string[] valori = ValoriRecord(ptr);
+            stringa += " Set ";
+            stringa += string.Join(", ", ColonneFormule.Select((nome, i) => nome + "=" + valori[i]));
             stringa += " WHERE ";
             stringa += condizione;
             return EseguiSQL(stringa);
@@ -138,7 +144,7 @@
             int pos = 0;
             PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
             AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione());
-            AddCommand(VectTransaction.Count - 1, "Select * From " + NomeTabella + " Where CodiForm='" + VerificaStringa(cod) + "'");
+            AddCommand(VectTransaction.Count - 1, QueryWhereCodiForm(cod));
             AddSQLiteDataReader(VectTransaction.Count - 1);
             pos = VectTransaction.Count - 1;
             while (VectSQLiteDataReader[pos].Read())
@@ -156,7 +162,15 @@
         /// </summary>
         internal string QueryWhereCodiForm(string cod)
         {
-            return "Select * From " + NomeTabella + " Where CodiForm='" + VerificaStringa(cod) + "'";
+            return SelectFormule() + " Where " + ColonneFormule[PosCodice] + "='" + VerificaStringa(cod) + "'";
+        }
+
+        /// <summary>
+        /// Common start of every query: the columns in the order LeggiRecord expects, no filter.
+        /// </summary>
+        string SelectFormule()
+        {
+            return "Select " + string.Join(", ", ColonneFormule) + " From " + NomeTabella;
         }
     }
 }
